The badge can only show whatever Content it is handed, so anything that wants a counter has to format the number itself, and an uncapped number stretches the badge. Let a badge take an optional whole number and show it as text, capped at an adjustable limit that defaults to 99, so that 128 reads "99+". Clearing the number must bring back the badge's own Content, including one that was bound or changed meanwhile. Zero shows as "0"; negative numbers and limits below one are rejected. Badges that never set a number must behave as they do today.

The badge is a ContentControl, and the header comment sums up its present design: it shows its Content, and a handful of presentation properties take effect only through style and template. Nothing in it knows about numbers. A caller with 128 unread items can assign 128 to Content and get a badge reading "128", or work out "99+" itself before assigning it. A badge is a small marker, so a counter is an ordinary job for it, and the cap belongs with the control and not with each caller.

The need splits into two inputs: the number, which may be absent, and the limit. I make the number a nullable int called Count with a default of null, because zero is a legitimate count and cannot double as "no count". The limit is MaxCount, an int defaulting to 99. Both are dependency properties like CornerRadius, so they can be bound, styled and set in an object initializer.

The harder question is how the text reaches the screen. The other properties leave their effect to the template, and I could expose a read-only text property and do the same. That would do nothing until a template was changed to read it, and any custom template would ignore it. Content is what a badge already displays, so the text should arrive through Content.

Writing Content from a change callback is the obvious route, but it is destructive. An assignment through SetValue would replace a local value or a one-way binding, and clearing the count would leave nothing to go back to unless I stored the old value and tracked later changes by hand. Coercion fits better. If FlowBadge overrides the metadata of ContentProperty with a coerce callback, WPF keeps the base value, whatever its source, and only the effective value becomes the count text. Once Count is null the callback returns the base value as it stands at that moment, so a binding that updated in the meantime is honoured.

The override belongs in the static constructor, beside the DefaultStyleKeyProperty override. I set only CoerceValueCallback on the new metadata, so the default value and the change handling that ContentControl registers for Content are merged in and stay in force. That matters because the base handling keeps HasContent and the logical child correct when Content is an element and the count temporarily takes its place. Count and MaxCount share one change callback, which asks for Content to be coerced again. Since each change recomputes from the current values of both, the order in which a caller sets them makes no difference.

Two values show the boundary. With MaxCount left at 99, Count = 99 gives "99", because the comparison is strictly greater than, and Count = 128 gives "99+". Raising MaxCount to 999 on that same badge turns the text into "128" without touching Count. If the badge also has Content = "New", reading Content yields the count text while the count is set, and "New" again after Count goes back to null. That difference in what Content reports is visible to callers, but only to those who opt in.

Invalid input needs a decision. A badge reading "-3" says nothing useful, and a limit of zero would turn every positive count into "0+". I reject both through validation callbacks at registration, so a direct assignment throws the usual ArgumentException, and a binding that delivers such a value has it refused by WPF. Zero itself shows as "0"; hiding an empty counter is a choice for the surrounding view, which can act on Count. The text is formatted with the current culture and no group separators, which keeps it short.

Existing callers should see no difference. The panel window builds a badge with a localized string as Content and an accent variant and sets no count, so the coerce callback hands that string straight back. The remote host panel also creates badges, and no count can be involved there today. How a badge in dot mode treats its Content is probably up to the template, so a count on a dot badge should follow the same rule as any other Content; that is worth checking against the style. The header comment claims that none of the properties has a change callback, which stops being true, so it has to set the two new ones apart.

Tests should pin down the text for 0, 99 and 100 at the default limit, the recalculation when only the limit changes, and the return of the original Content after clearing the count. The case most worth having is a badge whose Content is bound: set a count, change the source, clear the count, and expect the new source value with the binding still alive. One more should assert that a count of -1 and a limit of 0 throw, and another that an untouched badge returns exactly the Content object it was given.

@@ -1,8 +1,10 @@
 /*
  * Declares a badge that shows its Content with a variant, a size, optional icon geometry, a dot
- * mode and a corner radius. None of these properties has a change callback, so any effect they
- * have comes from the control's style and template.
+ * mode and a corner radius. Those properties have no change callback, so any effect they have
+ * comes from the control's style and template. Count and MaxCount are different: while Count is
+ * set, its capped text stands in for Content.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -46,11 +48,33 @@
             typeof(FlowBadge),
             new PropertyMetadata(new CornerRadius(0)));
 
+    public static readonly DependencyProperty CountProperty =
+        DependencyProperty.Register(
+            nameof(Count),
+            typeof(int?),
+            typeof(FlowBadge),
+            new PropertyMetadata(null, OnCountChanged),
+            value => value is null or >= 0);
+
+    public static readonly DependencyProperty MaxCountProperty =
+        DependencyProperty.Register(
+            nameof(MaxCount),
+            typeof(int),
+            typeof(FlowBadge),
+            new PropertyMetadata(99, OnCountChanged),
+            value => value is > 0);
+
     static FlowBadge()
     {
         // Makes WPF look up a default style keyed by FlowBadge instead of the one inherited from
         // ContentControl, which would not read the properties below.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(FlowBadge), new FrameworkPropertyMetadata(typeof(FlowBadge)));
+
+        // Coercion leaves the caller's own Content, or its binding, in place underneath the count
+        // text. Everything else about Content is merged in from ContentControl.
+        ContentProperty.OverrideMetadata(
+            typeof(FlowBadge),
+            new FrameworkPropertyMetadata { CoerceValueCallback = CoerceContent });
     }
 
     public FlowBadgeVariant Variant
@@ -84,4 +108,35 @@
         get => (CornerRadius)(GetValue(CornerRadiusProperty) ?? new CornerRadius(0));
         set => SetValue(CornerRadiusProperty, value);
     }
+
+    // Null means the badge is not a counter and shows its Content.
+    public int? Count
+    {
+        get => (int?)GetValue(CountProperty);
+        set => SetValue(CountProperty, value);
+    }
+
+    // The highest number shown as it is; a larger Count shows as this number followed by "+".
+    public int MaxCount
+    {
+        get => (int)(GetValue(MaxCountProperty) ?? 99);
+        set => SetValue(MaxCountProperty, value);
+    }
+
+    private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ContentProperty);
+    }
+
+    private static object? CoerceContent(DependencyObject d, object? baseValue)
+    {
+        var badge = (FlowBadge)d;
+        if (badge.Count is not int count)
+            return baseValue;
+
+        var max = badge.MaxCount;
+        return count > max
+            ? max.ToString(CultureInfo.CurrentCulture) + "+"
+            : count.ToString(CultureInfo.CurrentCulture);
+    }
 }
